Scheme event meanings can only be sorted by their display text, which starts with the scope. The same event therefore ends up scattered across a sorted list, once under each system type or channel. Callers should also be able to sort so that all occurrences of one event stand together, running from the whole scheme down to single channels. The existing default order must not change.

The only ordering this class offers is the one in CompareTo, which does a culture-sensitive string.Compare on the two ToString texts. Those texts have the form "scope: event", so the scope always decides first and the event only breaks ties within one scope. That suits a reader going through a scheme system by system. It does not suit someone asking where a particular event occurs, because its entries lie as far apart as their scope names do.

Suppose the scope texts are "Heating" for a system type and "Whole scheme" for a scheme-wide scope, and the events read "Leak" and "Power loss". The present comparison gives "Heating: Leak", "Heating: Power loss", "Whole scheme: Leak", so the two leaks are separated. With the new order the sequence is the scheme-wide leak, the heating leak, then the heating power loss. The scheme-wide entry comes ahead of the heating one although "Whole scheme" sorts after "Heating" alphabetically, because I rank scopes by breadth before looking at their text.

I don't want to alter CompareTo itself. Anything that sorts these objects by default gets the scope-first order today, and the analysis settings view in the forms project orders its rows by the same ToString text. Swapping the parts in the text would be worse still, since that text is also what users read as the name. A separate comparer, EventFirstComparer, leaves both alone and can be passed directly to OrderBy, List.Sort or a sorted collection. It needs System.Collections.Generic, and the header remark about ordering has to mention the second order so that it stays accurate.

The comparer looks at the event text, then the scope rank, then the scope text. The rank is 0 for the whole scheme, 1 for a system type and 2 for a channel. The channel has to be tested before the system type, because a scope with a channel may well carry a system type too, and it would otherwise land among the system-wide entries. Comparing events by text rather than by enum value keeps the list alphabetical, as the default order is. The price is that two different events with an identical text would be mixed together within their group, which I accept. Nulls go last so that a list with gaps still sorts without an exception. Two meanings whose texts and rank all match compare as 0 even if they are not equal, so a SortedSet built on this comparer would keep only one of them; for sorting lists that does no harm.

Tests should pin down that one event in several scopes comes out contiguous, that within it the whole scheme precedes a system type and a system type precedes a channel, and that a channel scope with a system type set still ranks as a channel. They should also check that nulls end up last, and that sorting without the comparer still gives the scope-first sequence.

@@ -3,9 +3,10 @@
  * type or a channel. It can be built directly, from XML, from a system message code or from a
  * database record. It is written back to XML, and to a database record through the same nullable
  * fields. Equality, hashing and the Name text all combine the common event with the scope, and
- * ordering compares the display text.
+ * ordering compares the display text. A separate comparer puts the common event before the scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ObvaTo.Data
@@ -155,5 +156,36 @@
             // codes.
             return string.Compare(ToString(), that.ToString());
         }
+
+        /// <summary>
+        /// Orders by common event first, then from the widest scope to the narrowest: the whole
+        /// scheme, system types, channels. Nulls go last.
+        /// </summary>
+        public static IComparer<SchemeEventMeaning> EventFirstComparer { get; } =
+            Comparer<SchemeEventMeaning>.Create(CompareEventFirst);
+
+        private static int CompareEventFirst(SchemeEventMeaning x, SchemeEventMeaning y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            int result = string.Compare(x.CommonEvent.ToString(), y.CommonEvent.ToString());
+            if (result != 0) return result;
+
+            result = GetScopeRank(x.Scope).CompareTo(GetScopeRank(y.Scope));
+            if (result != 0) return result;
+
+            return string.Compare(x.Scope.ToString(), y.Scope.ToString());
+        }
+
+        private static int GetScopeRank(SchemeEventScope scope)
+        {
+            // The channel is checked first, since a scope with a channel may also carry a system
+            // type.
+            if (scope.Channel != null) return 2;
+
+            return (scope.SystemType != SchemeSystemTypeEnum.None) ? 1 : 0;
+        }
     }
 }
